Margins held in an array can only be put on an existing shape coordinate by assigning `margins`. That cannot be chained the way `SetMargins` with separate values can, and a native failure during the assignment is not reported there. `SetMargins` should also accept a margin array and return the coordinate, and both array routes should throw at once on failure, so that a bad margin list is noticed where it is set.

The `margins` setter pins the array, passes its length and address to `HPS_ShapeCoordinate_margins_set` and ends there. It never looks at `HPSPendingException`, so a failure the native side records during that call is not raised by the assignment; it probably surfaces at some later call that does check. The four-value `SetMargins` is stricter: it makes its native call, throws if something is pending, and returns `this`. Someone who has the values in an array gets neither the check nor the chaining, because a `float[]` does not convert to the float parameters that `SetMargins` takes.

I want an array overload of `SetMargins` that uses the same native entry as the setter and finishes the way the four-value form does. Unpacking the array and dispatching on its length to the separate-value overloads would also be possible, but it would put a decision about valid lengths into the wrapper, while the existing comment leaves the filling of missing margins to the native side. I also avoid `params`, since that would make a call with no arguments or with five loose floats compile. With the overload in place, the setter can simply call it, so there is one pinning block and one error check for both array routes.

Take a coordinate `c` and an array holding 1f and 2f. Today `c.margins = arr` sends a length of 2 with the address of the first element, and `c.SetMargins(arr)` does not compile. Afterwards the assignment sends the same length and address through the overload, and `c.SetMargins(arr)` does the same and returns `c`. If the native call leaves an exception pending, the assignment completes quietly today; afterwards it throws right there, which is the one difference existing users of the property can notice. `ShapePoint` takes whole `ShapeCoordinate` objects for its `x` and `y`, so a chained expression can be handed straight to it.

Null and empty arrays need a look. A null value fails today when `value.Length` is read, before the native call is made, with a `NullReferenceException`; reading `in_margins.Length` fails at the same point with the same exception, so I add no separate guard. An empty array still goes down with a length of 0, and what that means remains a native decision. The pending check sits after the `fixed` block, because the pointer is no longer needed once the call has returned.

Two comments have to follow. The file header says the overloads take one to four values, and the summary on the four-value form says each overload forwards its own number of values to a separate native entry; neither covers an array. A test should set the same two-element array through the property and through the method on two coordinates and compare the margins read back, assert that the method returns the very same instance, and check that null still throws on both routes. If a length the native side rejects can be found, which I still have to check, both routes should throw at the call itself.

@@ -4,7 +4,7 @@
  * arrays are pinned and sent as a length plus a pointer, and incoming ones arrive as a native
  * FloatArray that is turned into float[] and then disposed. Constructors chain to the zero-handle
  * constructor and then rebind to an owned native coordinate. The SetMargins overloads take one to
- * four values and return this for chaining.
+ * four values, or one margin array, and return this for chaining.
  */
 namespace HPS
 {
@@ -81,13 +81,8 @@
       return __ret;
     }
     set {
-      // fixed pins the managed array so the garbage collector cannot move it during the native
-      // call, and the pointer is valid only inside this block. The length is widened to UInt64, so
-      // a four-element array is sent as 4 plus a pointer to its first element.
-      unsafe { fixed (float* p_make_unmanaged_value0 = value) {
-      HPS_pinvoke.HPS_ShapeCoordinate_margins_set(cptr, (UInt64)value.Length, new IntPtr(p_make_unmanaged_value0));
-
-      }}
+      // The array form of SetMargins pins the array and throws if the native call fails.
+      SetMargins(value);
     }
   }
 
@@ -327,12 +322,35 @@
 
 
   /// <summary>
-  /// Each SetMargins overload forwards exactly its number of values to a separate native entry, so
-  /// how fewer than four values fill the margins is decided natively.
+  /// Each SetMargins overload that takes separate values forwards exactly its number of values to a
+  /// separate native entry, so how fewer than four values fill the margins is decided natively.
   /// </summary>
   public ShapeCoordinate
   SetMargins(float in_margin_one, float in_margin_two, float in_margin_three, float in_margin_four) {
     HPS_pinvoke.HPS_ShapeCoordinate_SetMargins_0(cptr, in_margin_one, in_margin_two, in_margin_three, in_margin_four);
+    if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+    return this;
+  }
+
+
+  /// <summary>
+  /// Sets the margins of the shape coordinate from an array, as assigning the margins property does.
+  /// </summary>
+  /// <param name="in_margins">
+  /// The margin array of one, two or four values.
+  /// </param>
+  /// <returns>
+  /// This shape coordinate, for chaining.
+  /// </returns>
+  public ShapeCoordinate
+  SetMargins(float[] in_margins) {
+    // fixed pins the managed array so the garbage collector cannot move it during the native
+    // call, and the pointer is valid only inside this block. The length is widened to UInt64, so
+    // a four-element array is sent as 4 plus a pointer to its first element.
+    unsafe { fixed (float* p_make_unmanaged_in_margins = in_margins) {
+    HPS_pinvoke.HPS_ShapeCoordinate_margins_set(cptr, (UInt64)in_margins.Length, new IntPtr(p_make_unmanaged_in_margins));
+
+    }}
     if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
     return this;
   }
